The update roadmap is a long text in a scroll view, but the only key the panel answers to is the shortcut that closes it. Anyone who came here by keyboard has to reach for the mouse to read past the first screen. The panel should be readable from the keyboard: the up and down arrows scroll while held, Page Up and Page Down move by roughly one view, and Home and End go to either end. The panel should also open at the top of the text every time, not where the last reader left it. Closing must work as it does now.

The panel puts a long text into a scroll view and makes the content tall enough to hold it, but its Update asks about exactly one key, Mainload.FastKey[0], and that key closes the panel. So the keyboard can dismiss the roadmap but cannot move through it. Reading beyond the first view depends on whatever pointer input the scroll view itself accepts.

There is a second, smaller gap in the same area. OnEnableShow writes the text, rebuilds its layout and schedules SetSize, and SetSize only sets the content height. Neither touches the scroll offset. The start screen opens this panel by activating the same object again, so a player who read to the end, closed it and came back probably lands at the end again. Once End is a single key press, that becomes much easier to run into, so I want both handled together.

The natural tool is the ScrollRect that the AllText object should carry, given the AllText/Viewport/Content path the code already walks. I infer that component from the hierarchy, so it has to be checked in the scene before this ships. Its verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, which makes Home and End trivial. Moving the content's anchored position by hand is the alternative, but then I would have to know the content's pivot and anchors and do my own limiting.

Normalized positions are awkward for steps, though. A fixed step of 0.1 would be a short hop in a short text and a long one in a long text, and the roadmap's height depends on which text is written into it. I therefore express movement as a distance in the content's own units and divide by the hidden height, meaning content height minus viewport height. Arrow keys then scroll at 600 units per second whatever the length, and a page step is the viewport height less 40, so a little of the previous view stays on screen.

Take a text 1560 high in a viewport 400 high. SetSize makes the content 1600, so 1200 is hidden. Today Page Down at the top does nothing in this class and the position stays at 1. With the new code the step is 360, which is 0.3 of the hidden height, and the position becomes 0.7. Holding the down arrow for one second covers 600 units, or half of the hidden range, independent of frame rate because the distance is scaled by Time.deltaTime.

Now take a text 600 high in the same viewport. The content is 640 and only 240 is hidden. Page Down asks for 360 units, which would put the position at -0.5. The value is clamped to the range 0 to 1, so it stops at 0, the bottom, and does not overshoot and spring back. If the content fits the viewport entirely, the hidden height is zero or negative; a step returns early in that case, which also avoids dividing by zero.

Leftover motion needs care. If the player flicks the wheel or drags and then presses a key, the scroll view may still be carrying velocity, and it would keep drifting after the jump. Every keyboard move and every reset goes through one method that calls StopMovement before it sets the position, so the key press wins.

The order inside Update matters as well. When the closing key fires, CloseBT saves settings, activates StartGameUI and deactivates this object, but the rest of that Update call would still run. I return right after closing so that a panel that has just gone away does not scroll. It also settles what happens if the closing shortcut is bound to one of the scroll keys: closing keeps priority, exactly as it behaves now.

The return to the top has to happen twice. Doing it only in SetSize would show the old position for a tenth of a second and then jump. Doing it only in OnEnableShow is not enough either, because the height changes afterwards, and depending on the content's pivot that change can shift the visible part. So the panel goes to the top at once and again after the resize. The cost is that any scrolling in that first tenth of a second is undone, which I accept since the panel is still sliding in.

The references to the scroll view, the viewport and the content are now needed every frame a key is held, so I look them up once. Start is the wrong place, because OnEnable runs before Start on the first activation and OnEnableShow already wants to scroll. Awake runs before both. SetSize can then use the same content reference, and its height formula, text height plus 40, stays as it is.

The keys are fixed and do not come from Mainload.FastKey. That array probably feeds a rebinding screen and saved settings, and extending it would reach well beyond this panel. Arrows, paging keys, Home and End are what people expect in a reading view anyway. One interaction deserves a look in the running game: if a scrollbar has been clicked and holds the UI selection, Unity's own navigation may also react to the arrows. Both would push the same way and the position is limited at both ends, so I expect slightly faster scrolling at worst.

A play mode test should pin down the positions after the resize has run: Home gives 1, End gives 0, and Page Down from the top with the heights above gives 0.7 for the long text and 0 for the short one. It should also scroll to the end, close, reopen and expect 1, both immediately and after the delayed resize. Finally, the closing shortcut should still deactivate the panel and bring StartGameUI back, and a text that fits the view should stay put under the arrows.

@@ -4,6 +4,9 @@
  * sizes the scroll content to fit the text. The close button, the Back background and the first
  * shortcut key in Mainload.FastKey all close it. Closing saves settings and reactivates the
  * sibling StartGameUI.
+ * The text can also be read from the keyboard: the up and down arrows scroll while held, Page Up
+ * and Page Down move by about one view, and Home and End jump to the ends. Every open starts at
+ * the top of the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,23 @@
 {
     string Titile_Text;
     string Info_Text;
+
+    // Distance scrolled per second while an arrow key is held, in the units of the content height.
+    const float KeyScrollSpeed = 600f;
+    // Part of the old view that stays visible after a page step, so the reader keeps the place.
+    const float PageOverlap = 40f;
+
+    ScrollRect TextScroll;
+    RectTransform ViewportRect;
+    RectTransform ContentRect;
+
+    void Awake()
+    {
+        // The first OnEnable already scrolls the text and runs before Start, so the lookups are here.
+        TextScroll = transform.Find("AllText").GetComponent<ScrollRect>();
+        ViewportRect = transform.Find("AllText/Viewport").GetComponent<RectTransform>();
+        ContentRect = transform.Find("AllText/Viewport/Content").GetComponent<RectTransform>();
+    }
 
     void Start()
     {
@@ -35,7 +55,9 @@
         if (Input.GetKeyDown(Mainload.FastKey[0]))
         {
             CloseBT();
-        }
+            return;
+        }
+        ScrollByKey();
     }
 
     void OnEnableData()
@@ -108,13 +130,17 @@
         // SetSize is run a tenth of a second later by name through Invoke, so renaming that method
         // silently stops the resize.
         Invoke("SetSize", 0.1f);
+        // Goes to the top right away, so a reopen does not show the old position until SetSize runs.
+        ScrollTo(1f);
     }
 
     void SetSize()
     {
         // The content height becomes the text height plus 40, so the scroll range covers the whole
         // text with a margin. For example, a text 600 high gives content 640 high.
-        transform.Find("AllText/Viewport/Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, transform.Find("AllText/Viewport/Content/InfoText").GetComponent<RectTransform>().sizeDelta.y + 40);
+        ContentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, transform.Find("AllText/Viewport/Content/InfoText").GetComponent<RectTransform>().sizeDelta.y + 40);
+        // The new height can shift the visible part, so the top is set again.
+        ScrollTo(1f);
     }
 
     void CloseBT()
@@ -124,4 +150,52 @@
         transform.parent.Find("StartGameUI").gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
+
+    void ScrollByKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ScrollTo(1f);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            ScrollTo(0f);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            ScrollByDistance(PageOverlap - ViewportRect.rect.height);
+        }
+        else if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            ScrollByDistance(ViewportRect.rect.height - PageOverlap);
+        }
+        else if (Input.GetKey(KeyCode.UpArrow))
+        {
+            ScrollByDistance(-KeyScrollSpeed * Time.deltaTime);
+        }
+        else if (Input.GetKey(KeyCode.DownArrow))
+        {
+            ScrollByDistance(KeyScrollSpeed * Time.deltaTime);
+        }
+    }
+
+    void ScrollByDistance(float distance)
+    {
+        // A positive distance moves towards the end of the text. A text that fits the view has
+        // nothing to scroll.
+        float hidden = ContentRect.rect.height - ViewportRect.rect.height;
+        if (hidden <= 0)
+        {
+            return;
+        }
+        ScrollTo(TextScroll.verticalNormalizedPosition - distance / hidden);
+    }
+
+    void ScrollTo(float position)
+    {
+        // 1 is the top and 0 is the bottom. Leftover wheel or drag motion is stopped first, so it
+        // does not carry the text away from the new position.
+        TextScroll.StopMovement();
+        TextScroll.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
 }
